Function completion inside a function or function block feels unfinished. It is only offered when the FUNCTION or FUNCTION_BLOCK declaration is the unit's first syntax root. The functions come in whatever order the environment returns them. Accepting a suggestion always leaves the caret after "()", even when the function needs arguments. Every description also ends with a blank separator and an argument section, even for functions that take no arguments.

Completion should be offered whenever the unit declares a function or function block anywhere among its roots. The list should be sorted by name. The caret should land between the parentheses when arguments are expected, and the argument section should appear only when there are arguments.

Today the provider decides whether function calls make sense by projecting the root nodes to their inner nodes and taking only the first. If that first inner node is a FunctionStatement or a FunctionBlockStatement, every function from the environment except the unit's own is offered, in the order GetAllFunctions returns them. Otherwise nothing is offered. The next provider's items are appended either way. Each item is built by From. From always assembles "FUNCTION name: type", the output description, two newlines and an argument description. It inserts "name()" with a range value of the name length plus two.

The first weakness is that the context check looks at one root only. If a unit probably opens with some other declaration before its function, the pattern match fails and the user gets no function suggestions inside a body where calls are perfectly legal. The question is whether any root declares a function or function block, so the check becomes an Any over RootNodes. I move the type test into a small static helper, IsCallerDeclaration. I type its parameter as object? so it does not depend on the exact declared type of InnerNode. With an empty tree, Any returns false and the result is still empty, exactly like the old FirstOrDefault-gives-null path. The comment that explains that path needs rewording to match.

The second weakness is ordering. The completion window probably filters as the user types, but the initial list and the order of the filtered matches follow the sequence handed over. An environment mixing standard and user functions gives a jumbled list. I sort with OrderBy on the name using StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison already used for the self-exclusion. I add a ThenBy with StringComparer.Ordinal so names differing only in case still come out in a stable, predictable order instead of depending on environment order. I keep the exclusion of unit.Name unchanged, so recursion is still not suggested.

The third weakness is the caret. The range value of the name length plus two puts the caret past "()", judging by the existing comment's own example of 5 for "ABS()". For ABS, which needs an argument, the user then has to step back one character. Using the name length plus one when the function has arguments probably puts the caret between the parentheses. Functions without arguments keep the name length plus two, because the call is complete as inserted. The inserted text itself stays "name()" in both cases, so nothing the editor writes into the document changes, only where the caret ends up.

The fourth point is the description. The present lines always append two Environment.NewLine values and the argument description, even when function.Arguments is empty. So a no-argument function's tooltip ends with a blank separator followed by whatever CreateArgsDescription makes of an empty list. I compute hasArguments once with Any() and reuse it for both the caret and the description. Only when it is true do I call CreateArgsDescription, still with an empty second sequence as before, and append the blank line and the list. For functions with arguments, the description text is character for character what it is today.

I considered other ways. One is to drop the root check entirely and offer functions everywhere. But the existing design clearly means to restrict calls to function and function block bodies, and widening that is a different decision. Another is to use nodeUnderCaret to judge the context more finely. Nothing in this class shows what that node offers, and the root-level check is what the file already relies on, so I stay with roots. Sorting could also be left to the completion window, but relying on that is guesswork, while ordering here is cheap and deterministic.

Two examples. Take a unit named MyFunc whose first root is a FUNCTION, with an environment returning SQRT, abs, ADD and MyFunc. Today the list is SQRT, abs, ADD, and selecting SQRT inserts "SQRT()" with range value 6. With the change the list is abs, ADD, SQRT, since ignoring case "abs" and "ADD" compare at the second letter and 'b' precedes 'd'. Selecting SQRT, assuming it declares one argument, gives range value 5, between the parentheses. Now take a unit whose first root is some other declaration and whose second root is a FUNCTION_BLOCK. Today it gets no function items at all; with the change it gets the full sorted list.

Edge cases. If both "abs" and "ABS" came back, the case-insensitive key ties and the ordinal ThenBy puts "ABS" first. Enumerating Arguments twice is harmless for a declaration's argument list. If no root is a function or function block, the local function returns the empty sequence and the next provider's items still follow. The chaining through _next is untouched, and so is the constructor used at startup.

The header comment at the top of the class still says the decision rests on the first syntax root. It also says nothing about ordering or the caret, so I rewrite it. The comments inside From about the description layout and the range value become false as well, so I replace them with ones that describe both cases.

Tests should pin down a few things. An empty tree yields only the next provider's items. A unit whose function declaration is not the first root still yields functions, and the unit's own name stays excluded regardless of case. The order is case-insensitive by name. A function with arguments gives a range value of the name length plus one and a description containing the argument section. A function without arguments gives the name length plus two and a description that ends right after the output description.

@@ -1,7 +1,9 @@
 /*
- * Suggests callable functions when the unit is a function or a function block, judged by the inner
- * node of its first syntax root. The unit's own function is excluded by a case-insensitive name
- * match, and the next provider's items are appended after these.
+ * Suggests callable functions when the unit declares a function or a function block in any of its
+ * syntax roots. The unit's own function is excluded by a case-insensitive name match, the rest are
+ * ordered by name, and the next provider's items are appended after these. Functions that take
+ * arguments are inserted with the caret between the parentheses so the call can be completed in
+ * place; functions without arguments leave the caret after the closing parenthesis.
  */
 namespace Jalmenex.STEditor.Infrastructure.Adapters.Snippets
 {
@@ -49,15 +51,20 @@
         {
             IEnumerable<SnippetCompletionData> GetSnippets()
             {
-                // With no root nodes, FirstOrDefault gives null and the type pattern fails, so an
-                // empty tree simply yields no functions.
-                if (unit.AST.RootNodes.Select(n => n.InnerNode).FirstOrDefault() is
-                    FunctionStatement or FunctionBlockStatement)
+                // Functions may only be called from inside a function or a function block. The
+                // declaration need not be the first root, so every root is inspected. With no root
+                // nodes, Any gives false, so an empty tree simply yields no functions.
+                if (!unit.AST.RootNodes.Any(n => IsCallerDeclaration(n.InnerNode)))
                 {
-                    return unit.Environment.GetAllFunctions().Where(f => !string.Equals(f.Name, unit.Name, StringComparison.OrdinalIgnoreCase)).Select(From);
+                    return Enumerable.Empty<SnippetCompletionData>();
                 }
 
-                return Enumerable.Empty<SnippetCompletionData>();
+                // Ordered by name ignoring case; names differing only in case keep a stable order.
+                return unit.Environment.GetAllFunctions()
+                    .Where(f => !string.Equals(f.Name, unit.Name, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => f.Name, StringComparer.Ordinal)
+                    .Select(From);
             }
 
             if (_next != null)
@@ -72,22 +79,37 @@
 
         #region Private = Methods
 
+        private static bool IsCallerDeclaration(object? node)
+        {
+            return node is FunctionStatement or FunctionBlockStatement;
+        }
+
         private SnippetCompletionData From(IFunction function)
         {
-            // An empty sequence is passed as the second list of variables.
-            string argumentDescription = CreateArgsDescription(function.Arguments, Enumerable.Empty<IVariable>());
+            bool hasArguments = function.Arguments.Any();
 
             string outputDescription = CreateDescription(function.Documentation.OutputDescription);
 
             // The description starts with a "FUNCTION name: type" header, followed by the output
-            // description, a blank line and the argument list.
-            string description = $"FUNCTION {function.Name}: {function.Type}{outputDescription}{Environment.NewLine}{Environment.NewLine}{argumentDescription}";
+            // description. A blank line and the argument list follow only when there are arguments.
+            string description = $"FUNCTION {function.Name}: {function.Type}{outputDescription}";
 
-            // The name is inserted with empty parentheses, and the range value is the name length
-            // plus two, e.g. 5 for "ABS()".
+            if (hasArguments)
+            {
+                // An empty sequence is passed as the second list of variables.
+                string argumentDescription = CreateArgsDescription(function.Arguments, Enumerable.Empty<IVariable>());
+
+                description += $"{Environment.NewLine}{Environment.NewLine}{argumentDescription}";
+            }
+
+            // The name is inserted with empty parentheses. For a function that takes arguments the
+            // range value is the name length plus one, between the parentheses, e.g. 4 for "ABS()".
+            // A function without arguments keeps the name length plus two, after the parentheses.
+            int caretOffset = function.Name.Length + (hasArguments ? 1 : 2);
+
             return new SnippetCompletionData(function.Name, description,
                 SelectImageFromType(SnippetType.Function),
-                new SelectionRange(function.Name.Length + 2), new[] { function.Name + "()" });
+                new SelectionRange(caretOffset), new[] { function.Name + "()" });
         }
 
         #endregion
